When a save to the backend fails, the record stays queued but nothing sends it again until the game saves something else or the player logs in anew. One short network drop can leave progress unsent for the rest of a session, and the error state it raises outlives the problem.

Failed saves should be sent again automatically after a growing wait, for a limited number of tries, with wait and limit adjustable on the component and a way to switch it off. Once everything is through, an error state caused only by failed saves should clear; login and profile errors must stay.

A send in PostAll stops at the first reply whose status is not SUCCESS. It marks the run as failed, raises isPBError and breaks out of the loop. The closing lines then store the cloud save list and clear saveDataCalled. The record that failed is still in allKeyDictionary, but nothing in those lines arranges another attempt, so it sits there until someone calls PostAllKeyDictionaryToCloud again.

The flag makes this worse. PostAll raises isPBError but never lowers it, while a successful login reply does. GoogleCloudSave checks that isPBError is false, together with the internet connection, before it goes on with some of its work, probably its own saving. So a single lost reply may hold back later saves too, and resending the records without settling the flag would solve only half of the problem.

I could retry inside the loop in PostAll, but saveDataCalled would then stay set through every wait. GoogleCloudSave and SessionHandler both wait for that flag to clear, so they would hang for as long as the backend is unreachable. Instead I let the failed run finish as it does today, clear saveDataCalled, and only then start a separate coroutine that waits and calls PostAllKeyDictionaryToCloud. Callers see a send in progress only while one really is.

Going back through PostAllKeyDictionaryToCloud also gives me its guard for free. If the player has logged out, another send is running or the queue has been emptied by the time the wait ends, the call simply returns. In the other direction, a new save that arrives during the wait should not be held up. It starts a send at once, and since that send takes the whole queue, the pending wait is stopped. The waiting coroutine clears its own handle before it calls in, so it never tries to stop itself.

The wait grows with the number of failures in a row, which save_retry_interval multiplies. With the defaults of 5 seconds and 5 tries, the waits are 5, 10, 15, 20 and 25 seconds. A sixth failure in a row schedules nothing, and the records then wait for the next save or login. A limit of 0 switches the automatic resend off, because the first failure already exceeds it. I use WaitForSecondsRealtime so that a game paused through the time scale still sends its data.

Take a player whose partyBus record is posted while the connection is down for three seconds. Under the present lines the reply is not SUCCESS, isPBError becomes true, saveDataCalled becomes false, and the record stays queued with no further attempt of its own. Under the new lines the same happens first, but the failure count becomes 1 and a five-second wait starts. The next send succeeds, the count returns to 0 and isPBError is false again.

Clearing isPBError needs care, because OnPBError raises the same flag for login and profile failures, and a save that gets through says nothing about those. I therefore keep a private mark that is set only when a failed save finds isPBError still false. OnPBError drops the mark, so an error raised there is never lifted by a save. If a profile check fails first and a save fails afterwards, the mark stays unset and the flag stays true after a good send, as it does now.

A successful login already clears isPBError, so I reset the failure count and the mark at the same point. A fresh login then starts with its full number of tries. If a send that began before a login fails while isLoggedIn is false, no wait is started, since the guard would refuse the send anyway and the login is the right moment to pick the queue up.

Callers can notice two things. saveDataCalled can become true again some seconds after a failure without a new save from the game, so code that waits on it may wait for one more send. isPBError can also return to false without a login. Both follow from what is wanted, but it still has to be checked that the waiting code in GoogleCloudSave and SessionHandler does not treat the first clearing of saveDataCalled as proof that everything arrived. It could not rely on that before either, since a failed run clears it too.

Tests should pin down that one failed reply followed by a good one delivers the record without another save call and leaves isPBError false. Further cases are that a limit of 0 starts no second send, that six failures in a row stop the attempts under the defaults, and that a save made during the wait sends at once and leaves no second wait behind. The most important one is that an error raised through OnPBError survives a later successful save.

@@ -49,6 +49,11 @@
 		public string secret_key = "SECRET_KEY_PLACEHOLDER";
 		public float notification_poll_interval = 60f;
 		public int notification_msg_limit = 100;
+		// After a failed save the queue is sent again by itself: save_retry_interval seconds after the
+		// first failure, twice that after the second in a row, and so on. After save_retry_limit tries
+		// it waits for the next save or login; a limit of 0 turns this off.
+		public float save_retry_interval = 5f;
+		public int save_retry_limit = 5;
 		public bool isSceneLoadCalled = false;
 		// The global record read from the backend (key "-1" plus "properties").
 		public PBGameData pBGameData = new PBGameData();
@@ -57,6 +62,11 @@
 		private Dictionary<string, string> allKeyDictionary = new Dictionary<string, string>();
 		private bool isLoggedIn = false;
 		private bool isConflictShown = false;
+		// Failed sends in a row, and the wait before the next try (null when none is pending).
+		private int saveFailures = 0;
+		private Coroutine saveRetry = null;
+		// Set while isPBError comes from failed saves alone; the next complete send lifts it.
+		private bool isSaveError = false;
 
 		/// <summary>
 		/// "guest", "fb", or "null" before the first login on this device.
@@ -103,6 +113,8 @@
 				yield break;
 			}
 			isPBError = false;
+			isSaveError = false;
+			saveFailures = 0;
 			PreviousPBLoginMode = User.mode;
 			isConflictShown = false;
 			if (!FetchAppData)
@@ -176,6 +188,8 @@
 
 		void OnPBError(BaseResponse reply)
 		{
+			// Not a save error (any more): a later save must not lift it.
+			isSaveError = false;
 			isPBError = true;
 			Debug.LogError("Miveria error: " + reply.Message);
 			if (SceneManager.GetActiveScene().name == "Splash")
@@ -401,6 +415,12 @@
 		{
 			if (saveDataCalled || !isLoggedIn || allKeyDictionary.Count == 0)
 				return;
+			if (saveRetry != null)
+			{
+				// This send takes the place of the one waiting.
+				StopCoroutine(saveRetry);
+				saveRetry = null;
+			}
 			saveDataCalled = true;
 			StartCoroutine(PostAll());
 		}
@@ -424,6 +444,8 @@
 				if (reply.status != OP_STATUS.SUCCESS)
 				{
 					failed = true;
+					if (!isPBError)
+						isSaveError = true;
 					isPBError = true;
 					break;
 				}
@@ -439,6 +461,39 @@
 				Global.IsAllDataPushedToPB = true;
 			Global.SaveCloudSaveList();
 			saveDataCalled = false;
+			if (failed)
+			{
+				ScheduleSaveRetry();
+			}
+			else
+			{
+				saveFailures = 0;
+				if (isSaveError)
+				{
+					isSaveError = false;
+					isPBError = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts a failed send and, within save_retry_limit, plans the next one. Callers waiting on
+		/// saveDataCalled are not held up by the wait.
+		/// </summary>
+		void ScheduleSaveRetry()
+		{
+			saveFailures++;
+			if (saveFailures > save_retry_limit || !isLoggedIn)
+				return;
+			saveRetry = StartCoroutine(RetrySave(save_retry_interval * saveFailures));
+		}
+
+		IEnumerator RetrySave(float wait)
+		{
+			// Real time, so a paused game still sends.
+			yield return new WaitForSecondsRealtime(wait);
+			saveRetry = null;
+			PostAllKeyDictionaryToCloud();
 		}
 
 		void SaveRecord(string key, Dictionary<string, object> data)
